When the lookup behind a uniqueness check fails, the failure is read as "no duplicate" and the save goes ahead anyway. FilterGroup.Add and Update treat a failed lookup by name as "no other group has this name". A group link's Add inserts the row whenever its duplicate check did not succeed, including when the check itself failed. A database error can therefore slip a duplicate group name or a duplicate link past the guard meant to stop it. A failed check should stop the save and return that failure to the caller. Successful checks should behave exactly as they do now.

The name check of a filter group runs through KeyOfName. It builds a separate FilterGroup with only Name set, calls LoadByID on it, and returns 0 when the result is NoDataFound; otherwise it returns the other instance's FilterGroupKey. The only case it singles out is NoDataFound. A result that has failed is not NoDataFound, so the method returns whatever key the other instance holds. After a failed load that is probably still 0, because nothing was loaded into it. Add then sees 0, decides no group holds the name, and calls base.Add. Update sees 0, and its condition key > 0 is false, so it calls base.Update. Either way, a lookup that could not answer the question is treated as a clean "the name is free".

GroupLink.Add has the same weakness in a different shape. After ResolveLinked, it calls CheckInDatabase and refuses with code 21 only when the result IsSuccess and is not NoDataFound. A failed check is not a success, so it falls straight through to base.Add. The link is then inserted without anyone knowing whether the same group and item pair is already stored. The earlier step already gets this right: a failed ResolveLinked is returned at once. Only the duplicate check lacks that guard.

For KeyOfName, I want the caller to see both the key and the outcome of the lookup. I change it to return the Result of LoadByID and hand the key back through an out parameter. The key is 0 when the load failed or found nothing, and the stored key otherwise. Add and Update then return the result unchanged when it HasFailed. After that they apply their existing rules to the key.

One alternative is to make KeyOfName return something like -1 on failure and let callers test for it. A magic key is easy to misread, though, and it would throw away the actual failure result, which the caller is better off receiving. The method is private, so changing its signature touches no other file. Delete already follows the same pattern when it checks HasFailed on the result of LoadByKey and returns it, and I mirror that.

In GroupLink.Add, I put a HasFailed return right after CheckInDatabase and keep the duplicate condition as it stands. A result that neither failed nor succeeded outright, such as a warning, still reaches the same branch as before. The only path that changes is the failed one. I also correct the file header and the GroupLink summary, which currently describe the checks as if they always answer.

Take two examples. First, adding a new group named "Residential" while the name lookup fails with a database error. Today KeyOfName gives 0, Add calls base.Add, and the group is stored even if "Residential" already exists. With the change, Add returns the failed lookup result and nothing is stored. Second, renaming group 5 to the name held by group 7 under the same failure. Today the key is 0, so the check passes and Update runs. With the change, the failure comes back. When the lookup works, nothing moves: group 5 saved under its own name still gets key 5 and goes through, and the rename to group 7's name still gets code 21.

Callers see a difference only on the failure path. Add and Update on a group, and Add on any link class, now return a failed result where they used to attempt the write. The manager applet calls filtGroup.Update and reviewType.Add and checks the returned result. It probably already reports failures from those calls, so the new outcome reaches the user the same way a failed save does today. The duplicate codes, messages and severities stay as they are.

A test should pin down four things. With a unique name, Add succeeds. With a taken name, Add returns code 21. Update of a group under its own name goes through. When the name lookup fails, Add and Update return that failure and no row is written. For links, adding an existing pair still gives code 21, and a failing duplicate check returns its failure without an insert. Reaching the failure path probably needs a data layer in the test setup that can be made to fail on load.

@@ -1,10 +1,11 @@
 /*
  * Filter groups and the links that decide which codes a group offers. A group's name must be
- * unique: Add and Update check it through a separate lookup by name. Delete loads the group by key
- * and refuses while work-occupancy links point at it from either side. Otherwise it removes all
- * seven kinds of code link and then the group. Each link class has a composite key made of the
- * group and the linked item, and inherits GroupLink.Add: the optional name-to-key resolution runs
- * first, then the duplicate check, then the insert.
+ * unique: Add and Update check it through a separate lookup by name, and a lookup that fails stops
+ * the save with its own result. Delete loads the group by key and refuses while work-occupancy
+ * links point at it from either side. Otherwise it removes all seven kinds of code link and then
+ * the group. Each link class has a composite key made of the group and the linked item, and
+ * inherits GroupLink.Add: the optional name-to-key resolution runs first, then the duplicate
+ * check, then the insert. A duplicate check that fails ends Add without an insert.
  */
 using System;
 using Welririx.Core;
@@ -135,30 +136,43 @@
 		public IReviewTypeGroupLinkCollection ReviewTypeLinks => Collection<ReviewTypeGroupLinkCollection>("ReviewTypeLinks", "FilterGroup");
 		public IReviewResultGroupLinkCollection ReviewResultLinks => Collection<ReviewResultGroupLinkCollection>("ReviewResultLinks", "FilterGroup");
 
-		/// <summary>The key of the group that has this name, or 0.</summary>
-		int KeyOfName()
+		/// <summary>
+		/// Looks up the group that has this name. key is that group's key, or 0 when no group has
+		/// the name or the lookup failed; the lookup's result is returned so a failure is not
+		/// mistaken for a free name.
+		/// </summary>
+		Result KeyOfName(out int key)
 		{
 			// A separate instance is used so the lookup does not overwrite this group's own fields
 			// before they are saved.
 			FilterGroup other = new FilterGroup { Name = Name };
-			return other.LoadByID().IsNoDataFound ? 0 : other.FilterGroupKey;
+			Result result = other.LoadByID();
+			key = result.HasFailed || result.IsNoDataFound ? 0 : other.FilterGroupKey;
+			return result;
 		}
 
 		public override Result Add()
 		{
+			// A failed lookup cannot tell whether the name is taken, so the group is not added.
+			Result result = KeyOfName(out int key);
+			if (result.HasFailed)
+				return result;
 			// A new group has no key of its own yet, so any existing holder of the name counts as
 			// a duplicate.
-			if (KeyOfName() > 0)
+			if (key > 0)
 				return new Result(21, ResultSeverity.Error, "Duplicate group name found.");
 			return base.Add();
 		}
 
 		public override Result Update()
 		{
+			// A failed lookup stops the update the same way it stops Add.
+			Result result = KeyOfName(out int key);
+			if (result.HasFailed)
+				return result;
 			// Only another group holding the name blocks the update. For example, renaming group 5
 			// to a name held by group 7 gives key 7, which is not 5, so it is refused; saving
 			// group 5 under its own name gives key 5 and goes through.
-			int key = KeyOfName();
 			if (key > 0 && key != FilterGroupKey)
 				return new Result(21, ResultSeverity.Error, "Duplicate group name found.");
 			return base.Update();
@@ -195,7 +209,7 @@
 
 	/// <summary>
 	/// A link of a filter group; the group and the linked item together are the key. Adding a link
-	/// that exists is refused.
+	/// that exists is refused, and so is adding one whose duplicate check fails.
 	/// </summary>
 	public abstract class GroupLink : Component
 	{
@@ -213,6 +227,9 @@
 			if (result.IsNoDataFound)
 				return new Result(100, ResultSeverity.Error, "The linked item does not exist.");
 			result = CheckInDatabase();
+			// A failed check cannot tell whether the pair is already stored, so nothing is inserted.
+			if (result.HasFailed)
+				return result;
 			// A successful check that found data means a link with the same group and item pair is
 			// already stored.
 			if (result.IsSuccess && !result.IsNoDataFound)
